When the configuration tool is called from a script to reload or stop the service, a failure appears only in a message box, and a failed reload waits for a click. The caller should get a nonzero exit code, without anyone having to dismiss a box.

Both one-shot modes swallow their failures. DoTouch catches every exception and shows its message in a plain MessageBox, and StopService shows an AutoClosingMessageBox both when ControlPmgService returns false and when it throws. Nothing in these paths touches the exit code, so the process ends with the default of 0 whether or not the action worked. A failed reload also stays open until somebody clicks OK, which on an unattended machine may be never.

I put the failure path in one small helper that sets Environment.ExitCode to 1 and then shows the text for 10000 ms with the stop icon, as StopService already does. Having the methods return a bool and turning that into a code at the call site would also work, but it spreads the same decision over more lines. Letting the exceptions escape would give a nonzero code too, but at the price of a crash in place of a readable message. One code is enough, because the caller knows which mode it asked for. I set the code before showing the box, so that trouble with the box cannot hide the failure.

Take a stop request where ControlPmgService returns false with strErr "access denied". Today the box reads "Service could not be stopped: access denied" and the exit code is 0; afterwards the text is the same and the code is 1. If a reload throws with the message "bad path", today the box waits for a click and the code is 0; afterwards it closes by itself and the code is 1.

A reload exits with 0 when ParmsChanged does not throw, which probably says only that the signal was given, not that the service has reloaded. Environment.ExitCode counts only if the entry point returns no value, which I still have to check. Existing tests look up ConfigProgram by its type name, so that name stays. A test should pin down code 1 for a reload that throws, for a refused stop and for a stop that throws, and 0 for a success.

@@ -1,6 +1,7 @@
 /*
  * Runs the configuration tool. It parses the command line, and in touch or stop mode it does that
- * one action and exits. Otherwise it lets only one instance run, reads the configuration, and may
+ * one action and exits, with exit code 0 if the action worked and 1 if it failed, so that a calling
+ * script can react. Otherwise it lets only one instance run, reads the configuration, and may
  * start a trial license on a first setup. It then loops between the setup wizard and the main
  * form, driven by the form's DialogResult. Any exception escaping Main is written to the Windows
  * event log and rethrown.
@@ -144,8 +145,16 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Resources.PROGRAM_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+				ReportFailedAction(ex.Message);
+			}
+		}
+
+		private static void ReportFailedAction(string strText)
+		{
+			// The exit code is set before the box is shown, so the caller learns of the failure in
+			// any case. The box closes by itself because touch and stop may run unattended.
+			Environment.ExitCode = 1;
+			AutoClosingMessageBox.Show(strText, Resources.PROGRAM_Title, MessageBoxIcon.Stop, 10000);
 		}
 
 		private static void StopService()
@@ -158,12 +167,12 @@
 				// exception are both reported in a message box.
 				if (!uctlDashboard.ControlPmgService(false, out strErr))
 				{
-					AutoClosingMessageBox.Show(string.Format("Service could not be stopped: {0}", strErr), Resources.PROGRAM_Title, MessageBoxIcon.Stop, 10000);
+					ReportFailedAction(string.Format("Service could not be stopped: {0}", strErr));
 				}
 			}
 			catch (Exception exx)
 			{
-				AutoClosingMessageBox.Show(string.Format("Service could not be stopped (ex): {0}", exx.Message), Resources.PROGRAM_Title, MessageBoxIcon.Stop, 10000);
+				ReportFailedAction(string.Format("Service could not be stopped (ex): {0}", exx.Message));
 			}
 		}
 
